The "players" tab on the new-option screen has no content of its own. Choosing it highlights the players button but hides all four new-option scroll views, so the player is left looking at an empty area. We want the players tab to be able to show its own scroll view, like the attack, defence, celebration and avatar tabs do. Every other tab should hide that view when chosen. Scenes that have not been given a players view yet must behave exactly as today, with no errors and no change to the other tabs.

Today the new-option screen has five tab methods: show_new_option_hamlei, show_new_option_defaei, show_new_option_shadi, show_new_option_bazikonha and show_new_option_avatarha. Each one plays the guarded click sound and gives its own button the btn_halat[1] sprite and the others btn_halat[0]. It then calls SetActive on four scroll views: Scrol_new_option_hamlei, Scrol_new_option_defaei, Scrol_new_option_shadi and Scrol_new_option_avatarha. The players tab has no scroll view of its own among them. Its method turns all four off, and its summary says so. The comment in the attack tab also notes that only four views are switched.

The result is a tab that looks selected but shows nothing. Clicking "players" from the avatars tab switches Scrol_new_option_avatarha from active to inactive and shows nothing in its place. It is a dead end in the shop UI rather than a real choice.

The feature is a fifth scroll view for the players tab. I add a public GameObject field, Scrol_new_option_bazikonha, so it can be assigned in the inspector. The players tab makes it active, and every other tab makes it inactive. It has to stay optional. Scenes that are already saved do not have the field assigned, so it will be null there, and the code must not call SetActive on it in that case. Without the guard, every tab would throw as soon as the code reached the new view.

Adding a fifth SetActive line, wrapped in a null check, to each of the five methods would mean five copies of the same guard. Every tab method already repeats the same four-line block with a different true in it, and that copying is why the players tab was easy to leave out. I add one small helper, show_only_new_option_scrol, that takes the view to show. It sets each view active only if it equals that argument, and it touches the players view only when it is assigned. Each tab then passes its own view, and the four-line blocks become one call. A future tab's scroll view then needs to be added in only one place.

I keep the sprite lines as they are. They already cover all five buttons correctly, including btn_bazikonha, and changing them is not part of this feature. I also leave the sound handling and method names alone. The methods are likely wired to UI button events by name, and a test script clicks methods on btn_Handeler by name. The players view is a new serialized field, which only adds an empty slot to existing scenes and changes no stored data or server protocol.

The comparison inside the helper uses UnityEngine.Object equality between GameObject references. That works for the four existing views because each tab passes the exact field it used to set to true. When the players tab runs in a scene where the new field is unassigned, the argument is null. Each of the four existing views is then compared with null, which gives false for a live object, so all four are hidden and the null players view is skipped. That is exactly today's behaviour for that tab.

Two examples make this concrete. In a scene with the new view assigned and the avatars tab open, clicking players hides Scrol_new_option_avatarha and the other three and shows Scrol_new_option_bazikonha. Today that click leaves all four hidden and nothing shown. Clicking attack afterwards shows Scrol_new_option_hamlei and hides the players view. Today the players view does not exist, so only the four views are switched. In a scene with the field left empty, the same clicks give the same four SetActive results as now, and no exception is thrown.

Comments have to follow the behaviour. The note in show_new_option_hamlei that says only four views are switched becomes false, so I reword it. The summary on show_new_option_bazikonha says the tab hides all four views so none stays visible. I change it to say that the players view is shown when assigned, and that otherwise all views are hidden as before. The summary on the avatars tab still says it shows only the avatars view, and that stays true.

Edge cases are few. If a designer leaves the players view active in the scene by default, the first other tab that is chosen hides it, because the helper always writes the state of every assigned view. If the new field somehow points at one of the existing four views, two tabs would share it. That is a wiring mistake, and the helper would still leave the shared view visible for either tab. Nothing else in the class reads these views, as far as this part of the class goes.

A test should click each of the five tabs in turn with the players view assigned and check that exactly one of the five views is active each time, matching the highlighted button. A second case with the field unassigned should click the players tab and check that the four existing views are all inactive, with no exception. It should then click the other tabs and check that their single views still appear as before.

@@ -644,6 +644,24 @@
     {
     }
     //---------------------------------------------new option
+    // Scroll view for the players tab. It may be left unassigned; the players tab then keeps
+    // hiding every new-option scroll view, as it did before this view existed.
+    public GameObject Scrol_new_option_bazikonha;
+
+    // Shows only the given new-option scroll view and hides the others. The players view is
+    // skipped while it is unassigned, so scenes without it keep working.
+    void show_only_new_option_scrol(GameObject selected)
+    {
+        Scrol_new_option_hamlei.SetActive(Scrol_new_option_hamlei == selected);
+        Scrol_new_option_defaei.SetActive(Scrol_new_option_defaei == selected);
+        Scrol_new_option_shadi.SetActive(Scrol_new_option_shadi == selected);
+        Scrol_new_option_avatarha.SetActive(Scrol_new_option_avatarha == selected);
+        if (Scrol_new_option_bazikonha != null)
+        {
+            Scrol_new_option_bazikonha.SetActive(Scrol_new_option_bazikonha == selected);
+        }
+    }
+
     public void show_new_option_hamlei()
     {
         if (ejaze_soundPlay)
@@ -663,11 +681,9 @@
         btn_avatarha.GetComponent<Image>().sprite = btn_halat[0];
 
 
-        // Only four scroll views are switched; the players tab has none of its own among them.
-        Scrol_new_option_hamlei.SetActive(true);
-        Scrol_new_option_defaei.SetActive(false);
-        Scrol_new_option_shadi.SetActive(false);
-        Scrol_new_option_avatarha.SetActive(false);
+        // Every tab switches the scroll views through show_only_new_option_scrol, so the players
+        // view, when assigned, is hidden here as well.
+        show_only_new_option_scrol(Scrol_new_option_hamlei);
 
     }
 
@@ -688,10 +704,7 @@
         btn_avatarha.GetComponent<Image>().sprite = btn_halat[0];
 
 
-        Scrol_new_option_hamlei.SetActive(false);
-        Scrol_new_option_defaei.SetActive(true);
-        Scrol_new_option_shadi.SetActive(false);
-        Scrol_new_option_avatarha.SetActive(false);
+        show_only_new_option_scrol(Scrol_new_option_defaei);
     }
 
     public void show_new_option_shadi()
@@ -711,15 +724,12 @@
         btn_avatarha.GetComponent<Image>().sprite = btn_halat[0];
 
 
-        Scrol_new_option_hamlei.SetActive(false);
-        Scrol_new_option_defaei.SetActive(false);
-        Scrol_new_option_shadi.SetActive(true);
-        Scrol_new_option_avatarha.SetActive(false);
+        show_only_new_option_scrol(Scrol_new_option_shadi);
     }
 
     /// <summary>
-    /// Highlights the players button and hides all four new-option scroll views, so none of them
-    /// stays visible.
+    /// Highlights the players button and shows only the players scroll view. If that view is not
+    /// assigned, all new-option scroll views are hidden, so none of them stays visible.
     /// </summary>
     public void show_new_option_bazikonha()
     {
@@ -738,10 +748,7 @@
         btn_avatarha.GetComponent<Image>().sprite = btn_halat[0];
 
 
-        Scrol_new_option_hamlei.SetActive(false);
-        Scrol_new_option_defaei.SetActive(false);
-        Scrol_new_option_shadi.SetActive(false);
-        Scrol_new_option_avatarha.SetActive(false);
+        show_only_new_option_scrol(Scrol_new_option_bazikonha);
     }
 
     /// <summary>
@@ -764,10 +771,7 @@
         btn_avatarha.GetComponent<Image>().sprite = btn_halat[1];
 
 
-        Scrol_new_option_hamlei.SetActive(false);
-        Scrol_new_option_defaei.SetActive(false);
-        Scrol_new_option_shadi.SetActive(false);
-        Scrol_new_option_avatarha.SetActive(true);
+        show_only_new_option_scrol(Scrol_new_option_avatarha);
     }
     //---------------------------------------------profile
 
